The Skill052 close-up only copes with some enemy line-ups. With more than four names in EnemyModelNameQueue, Start throws while placing the fifth enemy, so the skill sequence never begins. With an empty or unset queue, the enemy in EnemyModelName, or its default, never appears, and the pet strikes at nothing or Start fails.

Every queued enemy should get its own place, with those past the fourth standing further back, away from the pet. Without queued names, the single EnemyModelName enemy should be shown. Line-ups of one to four names must look exactly as they do now.

Start walks the names in EnemyModelNameQueue and places each model with _enemyPosArr[j], where j is the position in the queue. The array holds four slots, so j from 0 to 3 works and j equal to 4 raises an IndexOutOfRangeException. The comment on the array already admits this: the queue must hold at most four names or the lookup throws. Nothing at the point of use enforces that limit or copes with a longer queue.

The damage is larger than one badly placed model. The exception leaves Start in the middle of the enemy loop, and the Invoke of atk1 stands at the very end of that method. The timed chain therefore never begins, and since the header says the chain ends in destroyAll, the close-up never reaches its own end either. Whoever waits for the close-up to finish probably waits forever, although I still have to check that against the callers.

The other end of the range is wrong in a quieter way. Just before the loop, Start assigns a default to EnemyModelName, but the loop takes its names from EnemyModelNameQueue alone. With an empty queue the loop body never runs, and the present comment says so outright: no enemies are spawned and the state calls change nothing. The name that has just been settled plays no part in the line-up. If the queue is null, reading its Count throws instead. I treat both as one fault, because in each case Start fails to turn the names it has into enemies on stage.

For long queues I considered simply stopping after four. That keeps the sequence alive, but it silently drops enemies that the caller asked to see. Adding more literal slots only moves the limit. Reusing a slot through the remainder alone puts the fifth model inside the first. So I keep the four slots as one row and repeat that row further back: the remainder picks the slot, the integer quotient gives the row, and a fixed offset is added once per row.

The direction and size of that offset come from the existing layout. Enemies are rotated to -90 degrees about y, which faces them down local x, so behind them means a larger x. The two slots at z 0 sit at x 1 and x 3.2, a gap of 2.2. An offset of 4.4 carries that gap on, since the centre line then reads 1, 3.2, 5.4 and 7.6. The side slots keep their z values of -2 and 2.5 and move back by the same amount, so no two places in successive rows coincide.

With five names, index 4 throws today. Under the new rule the remainder of 4 by 4 is 0 and the quotient is 1, so the fifth enemy stands at slot 0 plus one offset, which is (5.4, 0, 0). Index 5 gives slot 1 in row 1, at (4.9, 0, -2). Index 3 gives slot 3 in row 0, and the offset times zero leaves (3.2, 0, 0) as it is now. Any queue of one to four names therefore keeps its present positions.

For missing names, I gather the line-up into a separate list. It takes the queue's entries in order when there is a queue, and if it is still empty it takes EnemyModelName. When the caller has set only EnemyModelName to some model, the present loop spawns nothing, while the new one spawns that model at slot 0, (1, 0, 0). When nothing is set, the default YZ_ZD_008_GSQ appears there instead. The default is assigned before the names are gathered, and that order has to stay.

I copy the queue rather than adding the fallback name to it. The queue is filled from outside this class, and a name slipped into it could show up wherever else it is read. The copy costs a handful of references once per close-up. I also leave EnemyModelName alone when the queue does have entries: the queue wins, as it does today, so a caller that sets both sees no extra enemy.

Several comments become false with this and need to follow. The header says one model is spawned per queued name, the slot comment states the limit of four, and the comment above the loop says an empty queue spawns nobody. The later steps should need no change, since the header describes enemy reactions as going to every spawned enemy at once, and a fifth model passes through the same loop body as the first four.

A test should pin the positions for indices 0 to 3 to the four literals, index 4 to (5.4, 0, 0) and index 7 to (7.6, 0, 0). It should also check that an empty queue and a null queue each produce exactly one enemy, that a filled queue ignores EnemyModelName, and that the queue has the same entries afterwards. What arithmetic cannot settle is the framing: whether the second row sits well in each camera shot has to be judged by eye in a scene with five or more enemies.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted close-up of a pet's multi-hit skill. Start spawns one enemy model per name in
- * EnemyModelNameQueue and then the pet model under UIParent, gives each a skill animator
- * controller, and starts a timed chain. Each step sets the pet Animator's integer "state" and
+ * EnemyModelNameQueue, or the single EnemyModelName when nothing is queued, and then the pet model
+ * under UIParent, gives each a skill animator controller, and starts a timed chain. The chain ends
+ * by destroying this object. Each step sets the pet Animator's integer "state" and
  * schedules the next step by Invoke or by an iTween oncomplete callback, while camera cuts and
  * UIParent tweens reframe the shot. Enemy reactions go through setEnemyState, which pushes one
  * state to every spawned enemy at once. The chain ends in destroyAll, about 9.9 seconds after
@@ -89,8 +90,8 @@
         new Vector3(0,90,0f),
         new Vector3(0,-90,0f)};
     /// <summary>
-    /// Spawn slot for each enemy, picked by its index in EnemyModelNameQueue, so the queue must
-    /// hold at most four names or the lookup throws.
+    /// Spawn slots for one row of enemies. getEnemyPos picks the slot by the enemy's index in the
+    /// line-up and repeats the row further back once all four slots are taken.
     /// </summary>
     private Vector3[] _enemyPosArr = new Vector3[]{
         new Vector3(1f,0,0f),
@@ -98,6 +99,12 @@
         new Vector3(1.5f,0,2.5f),
         new Vector3(3.2f,0,0f)
     };
+    /// <summary>
+    /// Shift from one row of enemies to the next. Enemies face down local x, so a larger x is
+    /// behind them; 4.4 is twice the 2.2 gap between the two slots at z 0, which carries that
+    /// spacing on from row to row.
+    /// </summary>
+    private Vector3 _enemyRowOffset = new Vector3(4.4f,0,0f);
     /// <summary>
     /// Filled in Start and read by setEnemyState and backEnemys, which run only from Invoke calls
     /// scheduled after Start, so the list is set before they iterate it.
@@ -119,9 +126,10 @@
             EnemyModelName = "YZ_ZD_008_GSQ";
         }
         _enemyModelList = new List<GameObject>();
-        List<string> enemyModelList = EnemyModelNameQueue;
-        // One model per queued name; an empty queue spawns no enemies, and the enemy state calls
-        // then change nothing.
+        // EnemyModelName must have its default by now, because getEnemyNames falls back to it.
+        List<string> enemyModelList = getEnemyNames();
+        // One model per name; the list always holds at least one, so the pet never strikes at an
+        // empty stage.
         for (int j = 0; j < enemyModelList.Count; j++)
         {
             string enemyModelName = enemyModelList[j];
@@ -139,7 +147,7 @@
             // Parenting first makes the position, rotation and 55 scale set below relative to
             // UIParent.
             _enemyModel.transform.parent = UIParent.transform;
-            _enemyModel.transform.localPosition = _enemyPosArr[j];
+            _enemyModel.transform.localPosition = getEnemyPos(j);
             _enemyModel.transform.localRotation = Quaternion.Euler(new Vector3(0, -90, 0f));
             _enemyModel.transform.localScale = Vector3.one * 55;
             RuntimeAnimatorController animatorEnemy = Resources.Load(_animatorEnemyPath) as RuntimeAnimatorController;
@@ -188,6 +196,33 @@
         // sequence without a compile error.
         Invoke("atk1", 0.5f);
 	}
+    /// <summary>
+    /// Names of the enemies to show, in slot order: the queued names, or EnemyModelName alone when
+    /// nothing is queued. The names are copied, so the caller's queue is never changed here.
+    /// </summary>
+    private List<string> getEnemyNames()
+    {
+        List<string> enemyNames = new List<string>();
+        if (EnemyModelNameQueue != null)
+        {
+            enemyNames.AddRange(EnemyModelNameQueue);
+        }
+        if (enemyNames.Count == 0)
+        {
+            enemyNames.Add(EnemyModelName);
+        }
+        return enemyNames;
+    }
+    /// <summary>
+    /// Local spawn position for the enemy at the given index. The first four indices use the slots
+    /// as they are; index 4 starts a second row at slot 0, one row offset further back.
+    /// </summary>
+    private Vector3 getEnemyPos(int index)
+    {
+        int slot = index % _enemyPosArr.Length;
+        int row = index / _enemyPosArr.Length;
+        return _enemyPosArr[slot] + _enemyRowOffset * row;
+    }
     private void playEffects() {
         transform.GetComponent<EffectsManager>().playEffects(_petModel);
     }
